A color flash on ColorSettings has no end of its own: once StartColorFlash is called, the object keeps flashing until some script stops it. For a hit or pickup effect that should blink, say, three times, every caller has to time the cycle itself. Let a caller say how many flashes to run, after which the object settles on its main color. A count of zero or less means no limit. When a running flash keeps its place, the cycle in progress counts as the first. Scripts should also be able to ask whether a flash is still active. Existing calls must behave as they do now.

A flash here is described by a color, an on interval, an off interval and a transition, and nothing in StartColorFlash says how long it should go on. Update adds Time.deltaTime to m_FlashTime, and the color is worked out from m_FlashTime % cycle, so the remainder wraps for as long as the time grows. The class summary says the same thing in words: the material alternates until it is stopped.

That suits a state such as a selected object, but it is awkward for a one-off effect. A caller that wants three blinks has to add up transition, on interval, transition and off interval, multiply by three, run a timer and then stop the flash. The component already holds every one of those numbers and advances the clock, so it is the natural place to decide when enough cycles have passed.

I take a number of flashes rather than a duration in seconds. A duration would let the flash end in the middle of a fade, and I would then have to choose between a jump and another fade. A whole number of cycles always ends after an off interval, where the color is the main color already, so the ending needs no blending at all. It is also how people think about the effect: blink three times, not blink for six seconds.

The scripts that flash the color call StartColorFlash with five arguments and later call StopColorFlash(false). They have to keep working, so the five-argument method stays with its signature and passes a count of zero to a new overload, which carries the existing body. Zero or less means no limit, so these callers still get an endless flash. I prefer this to an optional parameter on the existing method, because that would replace the five-argument signature that already built code may bind to.

The delicate part is a call on a flash that is already running with resetIfActive false. The comment promises that such a flash keeps its place in the cycle, and m_FlashTime holds the total time since the flash began, not only the time within the current cycle. If I simply compared m_FlashTime with the count times the cycle, a flash that had been running for a minute would end on the very next Update when someone asked for two more flashes.

So I store an end time worked out when the flash is started. EndTimeAfter takes m_FlashTime, subtracts m_FlashTime % cycle to get back to the start of the cycle in progress, and adds the requested number of cycles. The cycle in progress counts as the first one. Wrapping m_FlashTime itself at that point would be another option, but it could shift the position whenever the new intervals differ from the old ones, and that would alter what present callers see. Leaving the clock alone avoids the question.

Take a transition of 0.25, an on interval of 0.5 and an off interval of 1, which makes a cycle of 2 seconds. With a clock at 6.1, the present lines compute t as about 0.1, which is less than the transition, so a fourth fade towards the flash color is under way. With a count of three from a fresh start, the end time is 6, the check in Update clears m_Flashing, and the object rests at MainColor. At 5.5 the flash is still active, in the last off interval, and the color is the main color either way.

Now the running case with the same intervals. An endless flash stands at 7.3 and a caller asks for two flashes without a reset. The remainder is 1.3, so the cycle began at 6 and the end time becomes 10: the rest of this cycle and one more. A plain comparison with 4 would have ended it at once. The consequence is that each call counts anew, so a script that makes the limited call every frame without a reset keeps pushing the end away. I say so in the comment rather than trying to guess which repeated calls are meant to be ignored.

A cycle of zero length needs care because the remainder is only taken when cycle is greater than zero. EndTimeAfter uses the same condition and otherwise returns the current time, so a limited flash with all intervals at zero ends on its next Update. Since the sum of the four intervals is now needed in two places, I move it into CycleLength, so that the end time and the color can never disagree about how long a cycle is.

The check in Update comes right after the clock has advanced and uses a greater-or-equal comparison, because a frame will rarely land exactly on the end time. A long frame may carry the clock from the middle of the last flash past the end; the color then goes straight to the main color, which is right for time that has already passed. I clear m_Flashing and the clock but leave m_Stopping alone, since a finished cycle has nothing to fade from.

Once a flash can end by itself, a script has no way to learn that it has, because m_Flashing and m_Stopping are private. A read-only IsFlashing that is true for either of them answers that. It includes the fade after a gentle stop, so false reliably means that no flash is affecting the color any more. I considered an event instead, but a question that can be asked at any time is smaller and leaves no subscriptions to clean up.

Tests should pin down that a count of three is active just before the sixth second of the example and inactive at the main color just after it, that zero and the five-argument call go on past that point, and that a limited call on a running flash ends at 10 in the second example. A further one should start a limited flash and then make the five-argument call, which has to lift the limit. I would also check that StopColorFlash is harmless after a flash has ended by its count, since the present callers probably stop without asking first.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Holds a Game Object's main color and applies it to the object's renderer material. A flash
-/// alternates the material between the main color and a flash color until it is stopped.
+/// alternates the material between the main color and a flash color until it is stopped or has
+/// run the number of cycles it was started with.
 /// </summary>
 public class ColorSettings : MonoBehaviour
 {
@@ -14,16 +15,38 @@
 	float m_Transition;
 	bool m_Flashing = false;
 	float m_FlashTime = 0f;
+	// A limited flash ends by itself when the flash time reaches the end time.
+	bool m_Limited = false;
+	float m_FlashEndTime = 0f;
 	// While stopping, the color fades from this one back to the main color.
 	bool m_Stopping = false;
 	Color m_StopFrom;
 
 	/// <summary>
+	/// True while a flash is running, its last off interval included, and while a stopped flash
+	/// is still fading back to the main color.
+	/// </summary>
+	public bool IsFlashing
+	{
+		get { return m_Flashing || m_Stopping; }
+	}
+
+	/// <summary>
 	/// One cycle is a fade to the flash color over the transition, the on interval at it, a fade
 	/// back, and the off interval at the main color. A flash already running keeps its place in
-	/// the cycle unless resetIfActive is true.
+	/// the cycle unless resetIfActive is true. The flash runs until it is stopped.
 	/// </summary>
 	public void StartColorFlash(Color flashColor, float onInterval, float offInterval, float transition, bool resetIfActive)
+	{
+		StartColorFlash(flashColor, onInterval, offInterval, transition, resetIfActive, 0);
+	}
+
+	/// <summary>
+	/// Flashes in the same cycle, but ends by itself at the main color after flashCount whole
+	/// cycles. A count of zero or less flashes until it is stopped. Each call counts anew: when a
+	/// running flash keeps its place, the cycle it is in counts as the first one.
+	/// </summary>
+	public void StartColorFlash(Color flashColor, float onInterval, float offInterval, float transition, bool resetIfActive, int flashCount)
 	{
 		if (!m_Flashing || resetIfActive)
 		{
@@ -34,6 +57,8 @@
 		m_OnInterval = onInterval;
 		m_OffInterval = offInterval;
 		m_Transition = transition;
+		m_Limited = flashCount > 0;
+		m_FlashEndTime = m_Limited ? EndTimeAfter(flashCount) : 0f;
 		m_Flashing = true;
 		m_Stopping = false;
 	}
@@ -62,6 +87,13 @@
 			m_FlashTime += Time.deltaTime;
 		}
 
+		if (m_Flashing && m_Limited && m_FlashTime >= m_FlashEndTime)
+		{
+			// A cycle ends at the main color, so there is nothing left to fade.
+			m_Flashing = false;
+			m_FlashTime = 0f;
+		}
+
 		if (m_Stopping && m_FlashTime >= m_Transition)
 		{
 			m_Stopping = false;
@@ -81,7 +113,7 @@
 			return MainColor;
 		}
 
-		float cycle = m_Transition + m_OnInterval + m_Transition + m_OffInterval;
+		float cycle = CycleLength();
 		float t = (cycle > 0f) ? m_FlashTime % cycle : 0f;
 
 		if (t < m_Transition)
@@ -101,6 +133,24 @@
 		return MainColor;
 	}
 
+	float CycleLength()
+	{
+		return m_Transition + m_OnInterval + m_Transition + m_OffInterval;
+	}
+
+	// The flash time at which the given number of cycles is over, counted from the start of the
+	// cycle in progress. A cycle without length is over at once.
+	float EndTimeAfter(int cycles)
+	{
+		float cycle = CycleLength();
+		if (cycle > 0f)
+		{
+			float cycleStart = m_FlashTime - m_FlashTime % cycle;
+			return cycleStart + cycles * cycle;
+		}
+		return m_FlashTime;
+	}
+
 	void ApplyColor(Color color)
 	{
 		Renderer targetRenderer = GetComponent<Renderer>();
